New files can only go at the end of the playlist, so putting a few tracks in the middle means appending them and moving each one afterwards. Allow files to be added at a chosen position, in their given order, without changing which item is selected.

Today Add is the only path I can see for bringing in files, and it always calls _paths.Add, so every accepted path lands after the last entry. The caller gets no say in the position. Someone who wants two tracks before the third entry has to append them and then move them one at a time, and each move probably disturbs the selection as well, which I still have to check. The missing piece is an insertion position on the adding loop itself.

I want a second public method, Insert, that takes an index and the paths and owns the existing loop, with Add becoming a call to it at _paths.Count. Copying the loop would leave two versions of the blank check, the full-path normalization and the duplicate scan to keep in step. An optional index parameter on Add would also work, but a separate name reads better and leaves Add's signature alone. The main window holds a playlist of this type, and the snapshot code saves Paths together with SelectedIndex, so the index has to keep pointing at the right entry after an insertion.

Take entries a, b, c with b selected at 1, and new files x and y. Add gives a, b, c, x, y with the selection at 1, and it still does so afterwards, because the insertion point is always beyond the selected index. Insert at 1 gives a, x, y, b, c: the selection goes to 2 after x and 3 after y, which is b again. Insert at 2 gives a, b, x, y, c and leaves the selection at 1. I shift the selection per entry, not once by the total after the loop, since Path.GetFullPath can throw on a later value and the entries already placed must not leave the selection on the wrong item.

An index below 0 or above the count adds nothing and returns 0, while an index equal to the count appends. A path that is already listed is skipped and stays where it is; it does not jump to the new position. On an empty list the selection of -1 is never shifted, and the closing check then selects entry 0. Null paths still throw from the same guard, now reached through Insert. Tests should pin the order of several inserted files, the selection for insertions before, at and after it, a skipped duplicate in the middle of a batch, the out-of-range indexes, and that Add behaves as before.

@@ -19,16 +19,27 @@
     /// call, are dropped by a linear scan. Adding to a list with no selection selects entry 0.
     /// Returns how many were added.
     /// </summary>
-    public int Add(IEnumerable<string> paths)
+    public int Add(IEnumerable<string> paths) => Insert(_paths.Count, paths);
+
+    /// <summary>
+    /// Like Add, but places the new entries, in their given order, before the one now at index; an
+    /// index equal to the count appends. The selected item stays selected, and paths already listed
+    /// keep their place. An index outside that range adds nothing and returns 0.
+    /// </summary>
+    public int Insert(int index, IEnumerable<string> paths)
     {
         ArgumentNullException.ThrowIfNull(paths);
+        if (index < 0 || index > _paths.Count) return 0;
         int added = 0;
         foreach (string value in paths)
         {
             if (string.IsNullOrWhiteSpace(value)) continue;
             string path = Path.GetFullPath(value);
             if (_paths.Contains(path, FileSystemPathComparer.Instance)) continue;
-            _paths.Add(path);
+            _paths.Insert(index, path);
+            // Shifted per entry, so the selection is still right if a later path throws.
+            if (SelectedIndex >= index) SelectedIndex++;
+            index++;
             added++;
         }
         if (SelectedIndex < 0 && _paths.Count > 0) SelectedIndex = 0;
